The backup manager's error codes are laid out in numeric ranges, but code that receives one cannot ask whether it concerns restore, backup, network, access rights or configuration. Checking the number by hand goes wrong, because some restore and backup codes lie far outside their own ranges, such as 990 and 991 for restore. We want one dependable answer for every existing code, and a sensible one for numbers we do not know. The notes beside the codes should tell a maintainer where a new one belongs. Existing names and numbers must not change.

BackupManagerError is a flat list of numbers today. The layout suggests a structure: restore codes start at 100 and reach RestoreKrcVersionMismatch at 152, backup codes start at BackupPathUnknown with 160, network codes at 300. That structure exists only as comments: the ranges in the note at the top of the file and short headings such as "// Restore" and "//Both". Nothing a caller can use says which part of the work a given code belongs to, so anyone who needs that has to compare numbers and must know the layout by heart.

The comparison is also unreliable. NoRestoreOnOfflineProgrammingSystem is 990 and NoRestoreTarget is 991, both plainly about restore, yet far away from the codes at 100. RdcBackupFailed is 700, nowhere near the backup codes. The "//Rest" heading covers this tail and tells the reader nothing about it. The cause is that the numbers cannot be moved, because callers depend on the values. So the knowledge of which code belongs where has to sit beside the enum, not in the numbers.

I add a small enum of areas and an extension method, GetArea, that maps a code to one of them. The areas are None, Configuration, Restore, Backup, Network, Access, Options, Service and Unknown. An extension method suits an enum, which cannot carry methods itself, and it reads naturally at the point where a caller holds an error. Keeping it in the same file means whoever adds a code has the mapping in view.

I consider three shapes for the mapping. Pure ranges are short but repeat exactly the mistake I want to remove, since 990 would miss restore. A switch over every member is exact but long, and each new restore code would need a second entry although its number already says enough. An attribute on each member would need reflection for a simple lookup. I settle on a mix: the codes whose number says nothing get an explicit case, and everything from 1 to 399 is decided by its block.

The blocks have to be stated as well as used, otherwise the next person cannot tell where a new code may go. Except for network, which ends at its last member, I give them room to grow instead of ending them at the last member in use: 1 to 99 for configuration and environment, 100 to 159 for restore, 160 to 299 for backup, 300 to 320 for network and 321 to 399 for access rights. The section comments carry these bounds, and "//Both" becomes a heading that says what it means. From 400 up there are no blocks, and the comment there says that a new member needs its own case.

Two examples show the difference. With NoRestoreTarget, a caller who checks for 100 to 152 today gets false for 991 and treats a restore problem as something else; GetArea returns Restore because the code has its own case. With RestoreKrcVersionMismatch, 152 has no case, falls past the switch, is neither below 1 nor above 399, is not below 100, is below 160, and so also gives Restore. Both restore codes then give the same answer although their numbers are more than eight hundred apart.

A few placements are judgement calls. NetworkAccessDenied at 320 stays with Network, because its name and its neighbours put it there, while InsufficientRights at 322 and AccessDenied at 330 go to Access. BackupSignalConfigurationNotValid goes to Configuration on the strength of its name. OptionIOError gets an area of its own: OptionManager stores it on a single option inside a BackupPermissionException, so it describes one option's files and not a whole backup or restore, and counting it as either would be a guess.

Numbers that are not members need a defined answer too, since an enum variable can hold any integer. A value of 153 lies in the restore block and gives Restore, which helps a caller that meets a code newer than its own build. A value of 500 or a negative one gives Unknown, the same as Unknown itself at 1000. Zero is caught by the case for None before the bounds are looked at, so success is never reported as an unknown error. The method throws for nothing, because code that handles errors should not raise another one.

For existing code nothing moves. No member is renamed or renumbered, so the place that throws with CannotWriteConfig compiles and behaves as it does now. The new type names are public in the same namespace, so I still have to check that no other file there declares a BackupManagerErrorExtensions or a BackupManagerErrorArea already.

A test should go through all values of the enum and require that only Unknown itself lands in the Unknown area; that is what catches a future code from 400 up that somebody forgets to map. Beside it I want the block edges pinned: 99 and 100, 159 and 160, 299 and 300, 320 and 321, 399 and an unused number above it. Fixed expectations for 700, 990 and 991 complete it, because those are the codes a simplification back to plain ranges would break first.

@@ -13,6 +13,7 @@
 		//errorcode 1000 indicates an unknown error, do not decrease for compatibility reasons
 		None                                     = 0,
 
+		// Configuration and environment, block 1 to 99
 		DefaultConfigRestored                    = 12,
 		ConfigFileCorrupted                      = 13,
 		CannotWriteConfig                        = 14,
@@ -21,7 +22,7 @@
 
 		NeedAKrcEnvironment                      = 20,
 
-		// Restore
+		// Restore, block 100 to 159
 		RestoreProjectPathUnknown                = 100,
 		RestoreRdcPathUnknown                    = 101,
 		RestoreKopFileDirectoryUnknown           = 110,
@@ -45,7 +46,7 @@
 		RestoreActivationProjectIsPinned         = 151,
 		RestoreKrcVersionMismatch                = 152,
 
-		// Backup
+		// Backup, block 160 to 299
 		BackupPathUnknown                        = 160,
 		BackupFailed                             = 167,
 		BackupPathNotPossible                    = 170,
@@ -54,12 +55,12 @@
 		BackupBaseProjectNotAvailable            = 200,
 		BackupInitialProjectNotAvailable         = 210,
 
-		// General Network
+		// General Network, block 300 to 320
 		NetworkError                             = 300,
 		NetworkNoNetOrBadPath                    = 310,
 		NetworkAccessDenied                      = 320,
 
-		//Both
+		// Access rights for both backup and restore, block 321 to 399
 		UserCanceledExecutionWithAdministratorRights = 321,
 		InsufficientRights                       = 322,
 		AccessDenied                             = 330,
@@ -71,7 +72,8 @@
 		AcquiringTokenFromLandaliaUserFailed     = 341,
 		UserSessionDenied                        = 340,
 
-		//Rest
+		// Rest, no blocks from 400 up: the value says nothing about the area, so a new member
+		// needs its own case in GetArea, otherwise it counts as Unknown.
 		OptionIOError                            = 400,
 
 		RdcBackupFailed                          = 700,
@@ -86,4 +88,61 @@
 
 		Unknown                                  = 1000
 	}
+
+	/// <summary>
+	/// The part of the work a <see cref="BackupManagerError"/> belongs to.
+	/// </summary>
+	public enum BackupManagerErrorArea
+	{
+		None,
+		Configuration,
+		Restore,
+		Backup,
+		Network,
+		Access,
+		Options,
+		Service,
+		Unknown
+	}
+
+	public static class BackupManagerErrorExtensions
+	{
+		/// <summary>
+		/// Returns the area of an error code. Values that are not members get the area of their block,
+		/// or Unknown if they lie in none.
+		/// </summary>
+		public static BackupManagerErrorArea GetArea(this BackupManagerError error)
+		{
+			// Codes that lie outside the block of their area
+			switch (error)
+			{
+				case BackupManagerError.None:
+					return BackupManagerErrorArea.None;
+				case BackupManagerError.BackupSignalConfigurationNotValid:
+					return BackupManagerErrorArea.Configuration;
+				case BackupManagerError.RdcRestoreFailed:
+				case BackupManagerError.NoRestoreOnOfflineProgrammingSystem:
+				case BackupManagerError.NoRestoreTarget:
+					return BackupManagerErrorArea.Restore;
+				case BackupManagerError.RdcBackupFailed:
+					return BackupManagerErrorArea.Backup;
+				case BackupManagerError.OptionIOError:
+					return BackupManagerErrorArea.Options;
+				case BackupManagerError.BackupManagerServiceAlreadyInUse:
+				case BackupManagerError.RunningBackupManagerIPAddress:
+					return BackupManagerErrorArea.Service;
+			}
+
+			int code = (int)error;
+			if (code < 1 || code > 399)
+				return BackupManagerErrorArea.Unknown;
+			if (code < 100)
+				return BackupManagerErrorArea.Configuration;
+			if (code < 160)
+				return BackupManagerErrorArea.Restore;
+			if (code < 300)
+				return BackupManagerErrorArea.Backup;
+			return code <= 320 ? BackupManagerErrorArea.Network : BackupManagerErrorArea.Access;
+		}
+	}
 }
